In the background shorthand, the component a length or number lands in depends on its place in the whole term list. A repeat keyword, `fill` or an unrecognised term ahead of a length therefore pushes it into the wrong component or drops it, and a leading length is always lost. Lengths should be assigned by their order among the lengths, with `auto` still taking a turn, wherever other terms stand. Values with one leading image term followed only by lengths and `auto` must expand as now. Lists that open with a length or `auto` may expand differently.

`ParseTokens` keeps one counter, `position`, that goes up at the end of every pass through the loop, whatever the term was. Lengths and numbers then pick their component from that counter: index 1 becomes a `BorderImageSliceProperty`, index 2 a `KeywordValue`, index 3 an `ImageValue`, and anything else adds nothing. That is only right when exactly one other term comes first and nothing else sits between the lengths. The keyword and image cases do not look at `position` at all, so they may appear anywhere, yet each of them silently moves the lengths that follow.

Take `none fill 10px 5px`. The `fill` at index 1 correctly yields a slice component, but `10px` is at index 2 and becomes a `KeywordValue`, and `5px` at index 3 becomes an `ImageValue`. With lengths counted on their own, `10px` is the first and gives a `BorderImageSliceProperty`, and `5px` is the second and gives a `KeywordValue`. That matches what `none 10px 5px` gives today, which is what I expect, since `fill` is routed independently of its place.

The other visible failure is a length at the front. For `10px none`, the length has index 0, matches no branch and vanishes, so only the `ImageUrlValue` is added. After the change the same list adds a slice for `10px` and then the image. A lone `10px` handed in with an empty `expandedValues` adds nothing today, so the emptiness check after the loop leads to the throw that its comment describes. It will now be accepted with one slice component, and a caller can notice that difference.

The smallest idea is to keep `position` and skip the increment for some tokens, but then the numbering would still start from an assumed leading image, and index 0 would stay a hole. A counter that starts at zero and moves only when a term takes a turn among the lengths says what is meant. I call it `lengthSlot`, test it against 0, 1 and 2, and advance it inside the cases that use it, so images, repeat keywords, `fill` and unhandled terms cannot affect it.

`auto` needs care. It adds a `KeywordValue`, the same component as a second length, and under the present counter it also uses up an index. If it stopped counting, `none 10px auto 5px` would change: `5px` is at index 3 and becomes an `ImageValue` now, but it would be only the second length and turn into another `KeywordValue`. So `auto` advances `lengthSlot` as well, and `5px` still arrives at slot 2 and stays an `ImageValue`.

Counting `auto` this way rather than jumping straight to the third slot also keeps `none auto 10px` as it is, with both terms giving a `KeywordValue`. More generally, for one leading image term followed only by lengths and `auto`, the new slot is always the old index minus one, so the result is identical, and a fourth length still adds nothing. A list that opens with `auto` does shift: in `auto 10px`, the length is a slice today and becomes a `KeywordValue`, consistent with the same pair after `none`.

Some things I leave alone. `fill` next to a length still produces two slice components, because each adds its own, and merging them is a separate question. Components are still added in the order the terms arrive. Whether separators such as a slash ever reach this method as terms has to be checked in the parser; if they do, they no longer move the lengths. The comments that describe index-based routing become false and need rewording, including the one on `fill`.

Tests should pin both sides. `none 10px 5px` and `none 10px auto 5px` must expand exactly as before, while `none fill 10px 5px` and the same list with a repeat keyword in place of `fill` must give slice then `KeywordValue` for the two lengths. I would add `10px none` and a lone `10px` for the leading case, and a list with four lengths to confirm that the last one is still ignored.

@@ -31,10 +31,10 @@
     /// <returns>The expanded values.</returns>
     protected override ValueList ParseTokens(IList<ValueDescriptor> values, ValueList expandedValues)
     {
-        // position counts every term, including terms no case handles, so a term's slot depends on
-        // its index in the whole list. Example: in "none 10px 5px" the 10px is at index 1 and the
-        // 5px at index 2.
-        int position = 0;
+        // lengthSlot counts only lengths, numbers and auto, so images, repeat keywords, fill and
+        // terms no case handles never shift the lengths around them. Example: in both
+        // "none 10px 5px" and "none fill 10px 5px" the 10px is at slot 0 and the 5px at slot 1.
+        int lengthSlot = 0;
         foreach (var value in values)
         {
             switch (value.TermType())
@@ -50,21 +50,22 @@
                 case TokenType.ValuePercent:
                 case TokenType.Number:
                     {
-                        // Lengths and numbers are routed by index alone. Index 1, 2 and 3 each
-                        // give a different component, and a length at index 0 or past 3 adds
-                        // nothing.
-                        if (position == 1)
+                        // Lengths and numbers are routed by their order among themselves and any
+                        // auto. Slot 0, 1 and 2 each give a different component, and a length
+                        // past slot 2 adds nothing.
+                        if (lengthSlot == 0)
                         {
                             expandedValues.Add(new BorderImageSliceProperty(Keyword(), new ValueDescriptor[] { value }));
                         }
-                        else if (position == 2)
+                        else if (lengthSlot == 1)
                         {
                             expandedValues.Add(new KeywordValue(Keyword(), new ValueDescriptor[] { value }));
                         }
-                        else if (position == 3)
+                        else if (lengthSlot == 2)
                         {
                             expandedValues.Add(new ImageValue(Keyword(), new ValueDescriptor[] { value }));
                         }
+                        lengthSlot++;
                         break;
                     }
                 case TokenType.KeywordRepeat:
@@ -75,24 +76,29 @@
                         expandedValues.Add(new RepeatKeyword(Keyword(), new ValueDescriptor[] { value }));
                         break;
                     }
+                // auto always gives the component of a length at slot 1, but it stands among the
+                // lengths and takes a slot like one. Example: in "none 10px auto 5px" the 5px is
+                // at slot 2.
                 case TokenType.KeywordAuto:
-                    expandedValues.Add(new KeywordValue(Keyword(), new ValueDescriptor[] { value }));
-                    break;
+                    {
+                        expandedValues.Add(new KeywordValue(Keyword(), new ValueDescriptor[] { value }));
+                        lengthSlot++;
+                        break;
+                    }
                 case TokenType.KeywordNone:
                 case TokenType.Url:
                     {
                         expandedValues.Add(new ImageUrlValue(Keyword(), new ValueDescriptor[] { value }));
                         break;
                     }
-                // fill goes to the same slice component as a length at index 1, whatever its
-                // position.
+                // fill goes to the same slice component as a length at slot 0, wherever it stands,
+                // and takes no slot itself.
                 case TokenType.KeywordFill:
                     {
                         expandedValues.Add(new BorderImageSliceProperty(Keyword(), new ValueDescriptor[] { value }));
                         break;
                     }
             }
-            position++;
         }
         // This checks the whole list, not only what this loop added. It throws only if
         // expandedValues is still empty after the loop, for example with no terms and an empty
